A port status report that arrives out of order can damage what is already recorded for a license-manager host. Sent earlier than the newest report, it can pull the end of the last uptime record backwards or open a record that overlaps it, and it always overwrites the status row with older data. Later reports then build on the wrong end time and can split one period into two.

A report sent earlier than what is already stored for its host should change neither the status row nor the uptime history, and should be logged as ignored. Reports in order, or with an equal send time, should behave as today.

Update does two jobs for each report: it adjusts the uptime history, and it overwrites the host's status row through session.Update. The trouble is that the two jobs disagree about what an old report is. The history has one test for it, SendTimeUtc >= lastRecord.DateFrom, and the status row has none. Its comment says outright that session.Update runs for every branch, including an ignored report. So a delayed message that the history refuses still becomes the host's current status.

The history test is also weaker than it looks. It compares with the start of the last record, not with its end. Any report sent between DateFrom and DateTo passes, although the record already covers that moment. If the status matches, DateTo is set to the report's send time, which is earlier than the value it replaces. The summary on AddUpTimeRecord speaks of DateTo being widened, but here it shrinks.

A concrete case makes the damage clear. Say the last record is Up from 10:00:00 to 10:05:00, the stored status was sent at 10:05:00, and SampleInterval is 60. A delayed Up report sent at 10:03:00 arrives. The closing time is 10:06:30, the send time is after DateFrom and the statuses match, so DateTo moves back to 10:03:00 and the row now carries 10:03:00 as its send time.

The next regular report, sent at 10:06:00, then suffers for it. The closing time is now computed from 10:03:00 and comes out at 10:04:30, so 10:06:00 looks like a report after missed samples and a fresh record starts there. One uninterrupted Up period ends up as two, with a three-minute hole that never happened. The start time on the status row probably restarts as well, since a new Up interval is meant to restart that clock.

The same delayed message with status Down is worse. The code calls AddUpTimeRecord with 10:05:00 as the fixed start, but the new record ends at 10:03:00, so the backdating condition fails and the record stays at 10:03:00 to 10:03:00. That is a Down interval sitting inside an Up interval, and the status row says Down for a host whose newest report said Up. Whatever reads the row sees that until another report comes in.

What I want is a single answer to the question of whether a report is late, asked once before anything is written. If it is late, Update logs it and returns, leaving the transaction uncommitted with nothing written in it. I put the test in a small private method, IsLateReport, which takes the stored status, the new report and the last uptime record. Update keeps its signature and returns nothing, so callers compile as they do now.

The test compares against both sources. The stored status gives the send time of the newest accepted report, including statuses that never reach the history. The last record gives a second reading, and I think it is needed: PortHandler obtains the old status through GetByHost and then hands it to Update, so that object is read before Update fetches lastRecord through its own session. If another report is saved in between, the last record may know of a later time than the old status does. This narrows that window but does not close it, because two Updates running at once could still both read the same record; that would need locking, which is a separate matter.

I considered just changing the existing comparison from DateFrom to DateTo. That would repair the history but leave the status row being overwritten, which is half of the problem. I also considered inserting late reports into the history properly, by splitting the Up record around a late Down. That takes invention, since a single sample at 10:03:00 does not say when the Down began or ended, and the reports already accepted on either side may contradict it. Ignoring the late report is what the code already chooses for reports before DateFrom, so I extend that choice.

Once late reports are gone, the rest of the decision gets flatter. Inside the sample window the send time can no longer precede the record, so the innermost if and its error branch have no purpose. I write what remains as a chain: no record yet opens one; a record without a DateTo is left alone; a report beyond the closing time starts a new record at its own send time; an equal status extends; a different status backdates to the previous end. For reports in order these are the outcomes of the present nesting, and the 1.5 factor and the inclusive bound stay.

With the example above, the Up report sent at 10:03:00 is earlier than the stored 10:05:00, so it is logged and nothing changes. The report at 10:06:00 is then measured against 10:06:30, matches the status, and extends the record to 10:00:00 to 10:06:00. The late Down takes the same exit: no extra record, and the row still says Up.

Boundaries need care. The comparisons are strict, so a report with exactly the stored send time is not late and follows the same path as today, including a repeated delivery that simply writes the same DateTo again. A last record without a DateTo compares as false on that side, because a lifted comparison with null is never true, which is why I also compare with DateFrom. With no last record at all, only the stored status decides. A report sent before an NA status already on the row is now dropped too, even where it might have extended the history slightly; I accept that for the sake of one rule covering both writes.

The main risk is a clock that is set back on the sending side. Until its send times pass the stored one again, every report counts as late and the row stands still, whereas today the row would follow the corrected clock. I see no safe way to tell that apart from a delayed message using only these values, so I keep the log entry at error level and have it show the report's time, the stored status time and both ends of the last record. It should still be checked that every status handed to Update carries a real SendTimeUtc, since one with an unset time would now be ignored completely.

Some comments have to follow the behaviour. The header should state the rule for late reports, the summary of AddUpTimeRecord should say that DateTo never moves back, and the one on Update should mention that a late report changes nothing. The remark above session.Update about ignored reports becomes false and has to go. The guard on fixStartTime can stay as a cheap safeguard, with a note that Update's own calls always satisfy it.

Tests should pin the pair of reports from the example: after Up at 10:05:00, a late Up and a late Down at 10:03:00 must each leave the row and the single record untouched, and Up at 10:06:00 must then extend that record. Beyond that I would cover a report before DateFrom leaving the row alone, an equal send time still being accepted, a late report with no uptime history, and the closing time itself, where 10:06:30 extends and one second later opens a new record.

@@ -4,7 +4,9 @@
  * for Up or Down. Later reports either extend the last uptime record or start a new one. The
  * choice depends on whether the report falls within 1.5 sample intervals of that record's end and
  * whether the status changed. LatestStartTime on the status row tracks when the current Up period
- * began. All writes for one report share one session and commit together.
+ * began. All writes for one report share one session and commit together. A report sent earlier
+ * than what is already stored for its host is logged and changes neither the status row nor the
+ * uptime history.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Opens an uptime interval that starts and ends at the report's send time; Update later
-        /// widens DateTo while the status stays the same. fixStartTime lets a status change start
-        /// exactly where the previous interval ended.
+        /// widens DateTo, and never moves it back, while the status stays the same. fixStartTime
+        /// lets a status change start exactly where the previous interval ended.
         /// </summary>
         private void AddUpTimeRecord(NHibernate.ISession session, BrokerLmPortStatus brokerLmPortStatus, DateTime? fixStartTime = null)
         {
@@ -82,7 +84,8 @@
                     LmHost = brokerLmPortStatus.ParentHost
                 };
 
-                // Backdating is used only when it keeps DateFrom no later than DateTo. For
+                // Backdating is used only when it keeps DateFrom no later than DateTo. Update turns
+                // late reports away first, so its status changes always meet this condition. For
                 // example, a previous record ending at 10:00:00 and a change reported at 10:01:00
                 // gives a new record covering 10:00:00 to 10:01:00, leaving no gap.
                 if (fixStartTime != null && fixStartTime <= uptimeRecord.DateTo)
@@ -113,6 +116,7 @@
         /// <summary>
         /// Update the received broker status in the table.
         /// If there is new started vendor daemon or the stopped. add new record to uptime table for this server.
+        /// A report sent earlier than what is already stored for the host is logged and changes nothing.
         /// </summary>
         public void Update(BrokerLmPortStatus oldPortStatus, BrokerLmPortStatus newBrokerLmStatus)
         {
@@ -131,63 +135,68 @@
 
                     var lastRecord = upTimeRepository.GetLastRecord(newBrokerLmStatus.ParentHost, session);
 
-                    // With no uptime history yet for the host, the first report opens a record.
-                    if (lastRecord != null)
-                    {
-                        // If the last record has no DateTo, no uptime record is added or changed;
-                        // only the status row is updated below.
-                        if (lastRecord.DateTo != null)
+                    // Decided before anything is written, so a late report leaves the status row
+                    // and the uptime history as they are.
+                    if (IsLateReport(oldPortStatus, newBrokerLmStatus, lastRecord))
+                    {
+                        PluginLogger.Instance().ErrorFormat("new portStatusMessage of host:[{0}@{1}], has earlier ServerUTCtime:{2} than stored status:{3} or last Uptime Record:{4} - {5} in DB , so ignored ", newBrokerLmStatus.ParentHost.Port, newBrokerLmStatus.ParentHost.Hostname, newBrokerLmStatus.SendTimeUtc, oldPortStatus.SendTimeUtc, lastRecord?.DateFrom, lastRecord?.DateTo);
+                        return;
+                    }
+
+                    if (lastRecord == null)
+                    {
+                        // With no uptime history yet for the host, the first report opens a record.
+                        AddUpTimeRecord(session, newBrokerLmStatus);
+                    }
+                    // If the last record has no DateTo, no uptime record is added or changed; only
+                    // the status row is updated below.
+                    else if (lastRecord.DateTo != null)
+                    {
+                        // SampleInterval is treated as seconds. With an interval of 60 and DateTo
+                        // at 10:00:00, reports up to 10:01:30 count as continuing that record.
+                        var newClosingTime = lastRecord.DateTo.Value.AddSeconds(1.5 * newBrokerLmStatus.SampleInterval);
+                        if (newBrokerLmStatus.SendTimeUtc > newClosingTime)
                         {
-                            // SampleInterval is treated as seconds. With an interval of 60 and
-                            // DateTo at 10:00:00, reports up to 10:01:30 count as continuing that
-                            // record.
-                            var newClosingTime = lastRecord.DateTo.Value.AddSeconds(1.5 * newBrokerLmStatus.SampleInterval); 
-                            if (newBrokerLmStatus.SendTimeUtc <=newClosingTime)
-                            {
-
-                                // A report older than the last record's start is logged and not
-                                // added to the uptime history, but the status row is still
-                                // overwritten below.
-                                if (newBrokerLmStatus.SendTimeUtc >= lastRecord.DateFrom)
-                                {
-                                    if (lastRecord.Status == newBrokerLmStatus.Status)
-                                    {
-                                        lastRecord.DateTo = newBrokerLmStatus.SendTimeUtc;
-                                        upTimeRepository.Update(lastRecord, session);
-                                    }
-                                    else
-                                    {
-                                        AddUpTimeRecord(session, newBrokerLmStatus,  lastRecord.DateTo.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    PluginLogger.Instance().ErrorFormat("new portStatusMessage of host:[{0}@{1}], has earlier ServerUTCtime:{2} than last Uptime Record:{3} in DB , so ignored ", newBrokerLmStatus.ParentHost.Port,newBrokerLmStatus.ParentHost.Hostname,  newBrokerLmStatus.SendTimeUtc , lastRecord.DateFrom);
-                                }
-
-                            }
-                            else
-                            {
-                                // A report after the closing window means samples were missed, so
-                                // a new record starts at the send time, leaving a gap instead of
-                                // backdating.
-                                AddUpTimeRecord(session, newBrokerLmStatus);
-                            }
+                            // Samples were missed, so a new record starts at the send time,
+                            // leaving a gap instead of backdating.
+                            AddUpTimeRecord(session, newBrokerLmStatus);
                         }
-                    }
-                    else
-                    {
-                        AddUpTimeRecord(session, newBrokerLmStatus);
+                        else if (lastRecord.Status == newBrokerLmStatus.Status)
+                        {
+                            lastRecord.DateTo = newBrokerLmStatus.SendTimeUtc;
+                            upTimeRepository.Update(lastRecord, session);
+                        }
+                        else
+                        {
+                            AddUpTimeRecord(session, newBrokerLmStatus, lastRecord.DateTo.Value);
+                        }
                     }
                         PluginLogger.Instance()
                             .Debug($"Update Port Status: Server:{newBrokerLmStatus.ParentHost.Port}@{newBrokerLmStatus.ParentHost.Hostname}, Status:{newBrokerLmStatus.Status}, SendTime:{newBrokerLmStatus.SendTimeUtc}  ");
 
-                    // Runs for every branch, including an ignored report, and commits together
-                    // with any uptime change.
+                    // Runs for every report that is not late, and commits together with any uptime
+                    // change.
                     session.Update(newBrokerLmStatus);
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a report was sent before the stored status or before the time the last
+        /// uptime record already covers. An equal send time is not late.
+        /// </summary>
+        private static bool IsLateReport(BrokerLmPortStatus storedStatus, BrokerLmPortStatus report, LmUptime lastRecord)
+        {
+            if (report.SendTimeUtc < storedStatus.SendTimeUtc)
+            {
+                return true;
+            }
+
+            // The stored status was read before this transaction, so the last record may be newer.
+            // DateFrom decides when the record has no DateTo.
+            return lastRecord != null &&
+                   (report.SendTimeUtc < lastRecord.DateFrom || report.SendTimeUtc < lastRecord.DateTo);
         }
 
         public void Remove(BrokerLmPortStatus brokerLmStatus)
